The air conditioner part exposes a second writable choice besides its operating mode, typically the fan or airflow strength. Today the adapter picks the first writable Enum other than power as the mode and ignores every other Enum. The unit's airflow setting can therefore neither be read nor changed from the plugin, and LG air conditioners are commonly driven by that setting. The air conditioner should report its current airflow and the labels it offers, and it should accept a label to change it, with the same rules as the mode. Power, mode and set-point handling must stay exactly as they are.

The constructor chooses its properties in a fixed order. Power is the writable property whose write values include "POWER_ON". The mode is the first writable Enum that is not the power property. The set point and room temperature are the first writable and first read-only ranges among the visible properties. Nothing else on the part is looked at. A part that carries a further writable Enum, such as an airflow strength with values like LOW, MID and HIGH, has that property dropped. derive never reads it, and no setter can write it. The gap comes from the selection logic itself, which stops after one Enum.

I add airflow as a third role in the same pattern. The airflow property is the next writable Enum that is neither power nor the chosen mode. I keep the existing rule for the mode untouched. If I reordered or tried to tell the two Enums apart by some other trait, the meaning of modes on existing devices could change. The header comment already says the mode is "the first other writable Enum", and callers such as the control tests rely on labels like "Air Dry" being in modes. I cannot guess which property is which from the members used here: writable, isEnum, isRange, writeValues, min, max and step. So first-is-mode, next-is-airflow is the honest extension of what the file already does. I update the header comment to say so.

The label table for the mode is built inline in the constructor. It loops over writeValues, takes LGThinQValues.text of each, skips empty names and keeps the first wire value for a repeated label. The airflow needs exactly the same table. Copying the loop would be the obvious alternative. Instead I move it into a small static helper that fills a dictionary and returns its keys as a list, and I call it for both properties. The mode's behaviour is unchanged, because the loop body, the empty-name check and the first-wins rule are the same, and modes still gets choices.Keys.ToList() in dictionary insertion order. I move the "first of two equal labels wins" remark to the helper and keep a short comment on the dictionaries.

The airflow gets two public members, airflows for the offered labels and airflow for the current label, plus a setter, setAirflow(string). I avoid names like fanSpeed or setFanSpeed on purpose. The fan class already has setFanSpeed taking a number. The air-conditioner base probably has its own vocabulary, and a clash with a base member there could hide or confuse an existing one. airflows is a get-only list initialised to empty and assigned in the constructor when the property exists. airflow has a private setter and starts as an empty string, so a part without the property reports an empty list and an empty label rather than null.

Picking the property needs care with the existing references. The predicate requires writable, isEnum, not ReferenceEquals to power and not ReferenceEquals to modeProperty. When modeProperty is null, no writable Enum exists apart from possibly power. The airflow is then null too, and ReferenceEquals against null is simply false, so the predicate needs no special case. Power itself can be an Enum, which is why it is excluded explicitly, just as the mode excludes it today.

In derive the airflow mirrors the mode. After the mode assignment, if the property exists, airflow becomes LGThinQValues.text of LGThinQPart.value(state, airflowProperty). I do not add the "missing keeps the last" rule that the numbers use, because the mode does not have it either, and two Enums behaving differently would be surprising. The offline branch returns before any of this, so an offline unit keeps its last airflow just as it keeps its last mode. That follows from the early return that already exists.

setAirflow follows setMode closely. It logs through onConsole with the device Name and the requested label. It only sends when the property exists and the label is a key of the airflow table, using choice ?? string.Empty so that a null label is just a miss. It writes part.payload(airflowProperty, value) through hub?.control with the original wire value, not the label. An unknown label sends nothing, the same contract the comment on setMode states. The method is not an override, because the base probably offers no airflow hook. It is public so the hub, the platform mapping or tests can reach it.

Take a part with a power Enum offering POWER_ON and POWER_OFF, a mode Enum offering COOL and AIR_DRY, and a wind Enum offering LOW, MID and HIGH. Today modes holds the two mode labels, probably "Cool" and "Air Dry". The wind property is invisible, and a state reporting HIGH for it changes nothing. With the new lines, modes is identical, airflows holds three labels, probably "Low", "Mid" and "High", and derive on that state sets airflow to the text of HIGH. setAirflow("High") sends a payload carrying the wire value HIGH, while setAirflow("Turbo") sends nothing.

A second case is a part with only power and a mode Enum. modeProperty is found and the airflow predicate finds nothing. airflows stays empty, airflow stays an empty string, derive skips the airflow branch, and setAirflow with any label is a no-op that only logs. Existing single-Enum devices therefore see no difference beyond one extra console line if someone calls the new setter.

Dictionary key order is worth a thought. choices and the new airflow table are both filled only by Add-style assignment on a fresh dictionary with no removals, so Keys.ToList() keeps the order of writeValues. That is the same order modes has today, and airflows gets the same guarantee.

Other parts of the program do not need to change to keep compiling. The hub constructs the class with the same four arguments and sets hub. The platform probably wraps it in its HVAC pairing by type, and the tests call setPower, setMode and setSetPoint with the same signatures. ToString stays as it is. A test elsewhere probably compares device descriptions, and widening the text would change output nobody asked to change. Wiring airflow into the platform's HVAC accessory is a later step that depends on what the SDK wrapper offers, and that still has to be checked.

Tests should pin down several things. On a part with two writable Enums besides power, modes is unchanged, airflows lists the second Enum's labels in order, and a repeated label keeps its first wire value. derive online sets airflow from state, and derive offline leaves it alone. setAirflow with an offered label produces exactly one control call with the right property and wire value, and setAirflow with an unknown or null label produces none.

Finally, I check that the refactored helper is static and touches nothing but its arguments, so it cannot accidentally read a field before the constructor has set it. It is called only after modeProperty and the airflow property have been chosen, and only when each is non-null, exactly where the inline loop ran before.

@@ -1,9 +1,9 @@
 /*
  * Maps an air conditioner part from the cloud service onto the plugin's air-conditioner base. The
  * constructor picks the properties as LGThinQFan does: power is the writable property that offers
- * POWER_ON, the mode the first other writable Enum, and among the part's visible properties the set
- * point is the first writable range and the room temperature the first read-only range. derive
- * fills the values; the setters write through hub.
+ * POWER_ON, the mode the first other writable Enum, the airflow the next writable Enum after the mode,
+ * and among the part's visible properties the set point is the first writable range and the room
+ * temperature the first read-only range. derive fills the values; the setters write through hub.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +20,19 @@
 		private readonly LGThinQProperty modeProperty;
 		private readonly LGThinQProperty target;
 		private readonly LGThinQProperty room;
-		// Mode label to wire value; the first of two equal labels wins.
+		private readonly LGThinQProperty airflowProperty;
+		// Mode label to wire value.
 		private readonly Dictionary<string, JToken> choices = new Dictionary<string, JToken>();
+		// Airflow label to wire value.
+		private readonly Dictionary<string, JToken> airflowChoices = new Dictionary<string, JToken>();
 
 		public string deviceId { get; }
 		public string deviceType { get; }
 		public LGThinQPart part { get; }
+		// The airflow labels the unit offers; empty when it has no airflow.
+		public List<string> airflows { get; } = new List<string>();
+		// The airflow label last reported by the unit.
+		public string airflow { get; private set; } = string.Empty;
 
 		public LGThinQAC(string deviceId, string deviceType, LGThinQPart part, bool celsius)
 		{
@@ -39,18 +46,18 @@
 
 			power = part.properties.FirstOrDefault(property => property.writable && property.writeValues.Any(value => value.ToString() == "POWER_ON"));
 			modeProperty = part.properties.FirstOrDefault(property => property.writable && property.isEnum && !object.ReferenceEquals(property, power));
+			airflowProperty = part.properties.FirstOrDefault(property => property.writable && property.isEnum && !object.ReferenceEquals(property, power) && !object.ReferenceEquals(property, modeProperty));
 			List<LGThinQProperty> visible = part.visible(celsius);
 			target = visible.FirstOrDefault(property => property.isRange && property.writable);
 			room = visible.FirstOrDefault(property => property.isRange && !property.writable);
 
 			if (modeProperty != null)
 			{
-				foreach (JToken value in modeProperty.writeValues)
-				{
-					string name = LGThinQValues.text(value);
-					if (name.Length > 0 && !choices.ContainsKey(name)) choices[name] = value;
-				}
-				modes = choices.Keys.ToList();
+				modes = labels(modeProperty, choices);
+			}
+			if (airflowProperty != null)
+			{
+				airflows = labels(airflowProperty, airflowChoices);
 			}
 			if (target != null)
 			{
@@ -58,6 +65,17 @@
 				setPointMax = target.max ?? 0;
 				setPointStep = target.step ?? 1;
 			}
+		}
+
+		// Fills label to wire value for an Enum; the first of two equal labels wins.
+		private static List<string> labels(LGThinQProperty property, Dictionary<string, JToken> into)
+		{
+			foreach (JToken value in property.writeValues)
+			{
+				string name = LGThinQValues.text(value);
+				if (name.Length > 0 && !into.ContainsKey(name)) into[name] = value;
+			}
+			return into.Keys.ToList();
 		}
 
 		public List<string> derive(JToken state, bool online)
@@ -74,6 +92,10 @@
 			if (modeProperty != null)
 			{
 				mode = LGThinQValues.text(LGThinQPart.value(state, modeProperty));
+			}
+			if (airflowProperty != null)
+			{
+				airflow = LGThinQValues.text(LGThinQPart.value(state, airflowProperty));
 			}
 			// A missing number keeps the last one.
 			double? point = target == null ? null : LGThinQValues.number(LGThinQPart.value(state, target));
@@ -111,6 +133,16 @@
 			}
 		}
 
+		public void setAirflow(string choice)
+		{
+			onConsole?.Invoke(string.Format("Set '{0}' airflow {1}.", Name, choice));
+			// Only a label the airflow offers is sent.
+			if (airflowProperty != null && airflowChoices.TryGetValue(choice ?? string.Empty, out JToken value))
+			{
+				hub?.control(this, part.payload(airflowProperty, value));
+			}
+		}
+
 		public override string ToString()
 		{
 			return $"{Name} [{ID}] {(isAvailable ? "online" : "offline")} {(isOn ? "on" : "off")} {mode} set {setPoint} room {temperature}";
